Loose files in the slot manifest get a clean lookup key only when they are .ogv videos. A loose file of any other type keeps its extension in its key, so it is found under a different kind of name. Let the program choose which extensions are left out of loose file keys before the slot manifest is loaded. Without a choice, keys must stay as they are today.

When the slot manifest is loaded, each loose file name has the literal ".ogv" replaced with nothing, is lowercased, and becomes the name of its SGSlotAssetBundle. That literal is the only extension the loop knows. "Intro.ogv" becomes "intro", but "Intro.mp4" becomes "intro.mp4", so two videos that differ only in container follow two naming rules. SGAssetService looks slot bundles up through GetCleanBundleName, which probably yields names without an extension; how it treats types other than .ogv still has to be checked before a project relies on a new one.

I want the extensions to be a setting on the manifest object, next to ClientAssetMap, which is already a public property that shapes how names are looked up. The constructor fills the list with ".ogv", so a program that sets nothing gets the same keys. Simply adding more literals to the Replace line would rename keys for everyone who already ships such files and looks them up with the extension in place. Cutting everything after the last dot has the same flaw, and it would also damage names like "level1.2" that have a dot but no extension. An extra parameter on LoadSlotManifest would work too, but the service makes that call itself, so whoever configures the manifest would have to go through the service.

The key building moves into a small private method, GetLooseFileKey. It keeps the present matching exactly: Replace is case-sensitive and acts anywhere in the name, and lowercasing comes afterwards. With the default list, "Intro.ogv" still gives "intro" and "Intro.OGV" still gives "intro.ogv". With ".mp4" added to the list, "Intro.mp4" gives "intro" instead of "intro.mp4". Matching only at the end of the name would be tidier, but it would change the key of a file such as "Intro.ogv.bak", which is "intro.bak" today, and nobody is asking for that.

Some consequences belong to whoever sets the list. Once both ".ogv" and ".mp4" are dropped, a manifest with "Intro.ogv" and "Intro.mp4" produces "intro" twice, and Add throws. I keep that failure, because silently preferring one file would hide a content mistake, and I widen the comment to say that another loose file can take the key as well. Extensions are cut in list order, so ".mp4" ahead of ".mp4v" turns "Clip.mp4v" into "clipv"; the longer one has to come first. A null list cuts nothing, in the same spirit as an optional setting, while an empty string in the list makes Replace throw.

The download file name is still requested with the raw bundleNames[i], so only the key and the bundle's Name depend on the setting. A test should pin the default results for "Intro.ogv" and "Intro.OGV", the result for "Intro.mp4" with and without ".mp4" in the list, a null list leaving "intro.ogv", and the exception when two loose files end up with one key.

@@ -24,7 +24,16 @@
 			ClientBundles = new Dictionary<string,SGAssetBundle>();
 			ClientAssets = new Dictionary<string, SGAsset>();
 			SlotBundles = new Dictionary<string,SGSlotAssetBundle>();
+			LooseFileExtensions = new List<string> { ".ogv" };
 		}
+
+		/// <summary>
+		/// Extensions, with their dot, that LoadSlotManifest leaves out of the SlotBundles keys of
+		/// loose files. Holds only ".ogv" by default; null keeps every extension. Set it before
+		/// LoadSlotManifest, as keys that are already built do not change.
+		/// </summary>
+		public List<string> LooseFileExtensions { get; set; }
+
 		public Dictionary<string, SGAssetBundle> ClientBundles { get; set; }
 		public Dictionary<string, SGSlotAssetBundle> SlotBundles { get; set; }
 
@@ -144,10 +153,9 @@
 			len = bundleNames.Length;
 			for( int i = 0; i < len; i++ )
 			{
-				// Loose files are keyed by their lowercased name without ".ogv", e.g. "Intro.ogv"
-				// becomes "intro"; Add throws if that key matches a bundle name already present.
-				string name = bundleNames[i].Replace( ".ogv", string.Empty );
-				name = name.ToLower(); //assets are always lower cased
+				// By default "Intro.ogv" is keyed as "intro"; Add throws if that key is already
+				// taken by a bundle or by another loose file.
+				string name = GetLooseFileKey(bundleNames[i]);
 				SGSlotAssetBundle bundle = new SGSlotAssetBundle();
 				bundle.Name = name;
 				bundle.FileName = manifest.GetLooseDownloadFilename(bundleNames[i]);
@@ -155,6 +163,23 @@
 				bundle.CachePath = SGAssetBundleService.GetSlotCachePath(bundle.FileName);
 				this.SlotBundles.Add(name, bundle);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the SlotBundles key of a loose file: cuts each of LooseFileExtensions from the
+		/// name, in list order and case-sensitively, then lowercases what is left.
+		/// </summary>
+		string GetLooseFileKey( string fileName )
+		{
+			string key = fileName;
+			if (LooseFileExtensions != null)
+			{
+				foreach (string extension in LooseFileExtensions)
+				{
+					key = key.Replace(extension, string.Empty);
+				}
+			}
+			return key.ToLower(); //assets are always lower cased
 		}
 		
 		public void Reset()
